When someone enters a product on an order, the quantity dialog gives no sign of what the main and secondary quantities add up to. The combined total is worked out only after OK is pressed, so the user has to multiply by the unit ratio in their head, and learns about a shortage from a message box. While the user types, the dialog should show the total quantity, its amount at the selling price and, when a real inventory is chosen, the stock that would be left, with a shortage standing out. What OK accepts and returns must stay the same.

The dialog takes two numbers, a main quantity and a secondary one, and the figure that matters is their combination. Today that figure first exists inside btnOk_Click, where a query asks the database for the secondary quantity times UnitsRatio plus the main quantity. Until OK is pressed, the user has the price, the ratio and the stock as separate labels and must do the arithmetic alone.

This hurts most when the secondary unit is used. Take a ratio of 12, a price of 1000, a sellable stock of 20, a main quantity of 5 and a secondary quantity of 2. Under the present lines nothing reacts to the typing; OK then gets 29 from the query, and because 29 is more than 20 the user is refused. With the new lines, as soon as the second box holds 2, the labels read a total of 29, an amount of 29,000 and a remaining stock of -9, with the total and the remainder in red.

With a main quantity of 5 and the second box empty, the same product gives a total of 5, an amount of 5,000 and 15 left, in the ordinary brown. The refusal at OK is still there as the final word. The point is that it stops being the first moment at which the user learns the number.

The calculation needs the ratio as a number. lblRatio looks like a ready source, but it is display text, and the comment beside the price code says that only goods with CatCode 11 fill it, while others keep their placeholder. The query behind OK filters on GoodCode alone. If I read the label, a product of another category would show no total although OK computes one. So Load reads UnitsRatio once with the same GoodCode filter that OK uses and keeps it in a field.

I consider asking the database for the total on every keystroke, by reusing OK's statement. That would guarantee one formula, but it means a round trip per character typed, for a multiplication and an addition. One small extra query at Load is the better price. The opposite move, making OK use the local calculation, is also tempting, but it changes where the accepted number comes from, and I have no need to touch that. OK stays the authority, and a comment on the preview says the formula has to match.

The two must also agree on how they read the boxes. OK turns an empty box into zero and passes the text through SqlNumber, which yields "0" for anything that does not parse. The key filters only concern typed characters, so pasted text can still contain something else. ReadQty therefore goes through SqlNumber as well and parses the result with the invariant culture. A pasted "abc" counts as zero in the preview, just as it does in the query.

The ratio can be missing: there may be no row, or the column may be null. I keep the field nullable, and when it is null the labels show the same ". . ." that the dialog uses elsewhere for a value it does not have. Falling back to zero or one would display a total that OK does not produce, which is worse than showing none. What OK itself does with a null ratio is left as it is.

Because the preview runs on each text change, it also meets numbers nobody would submit. A secondary quantity of 1 followed by 28 zeros still parses as a decimal, but multiplying it by 12 exceeds the type's range and throws OverflowException. An exception out of a TextChanged handler would be an unpleasant result of holding a key down, so I catch exactly that type around the arithmetic and fall back to the placeholders.

The remaining stock only makes sense with a real inventory. OK skips its stock and zero checks when InvCode is "-1" or "", and the promotion test form opens the dialog with "-1". If the preview subtracted from the zero stock in that case, every entry would look like a shortage. I move the condition into a small ChecksStock property and use it in both places, so the warning colour and the refusal cannot follow different rules. Without a real inventory the total and amount still appear, the remainder stays at the placeholder and nothing turns red.

The preview must not write to ProdQty. Callers copy ProdQty and parse ProdPrice after the dialog, and a user may type something and then cancel. If typing filled ProdQty, a cancelled dialog could hand back a quantity that nobody confirmed. ShowTotals therefore only sets label texts and colours, and ProdQty is still assigned solely on the OK path. ProdPrice is only read, and its text keeps the form that callers parse.

Order inside Load matters a little. The ratio is read right after the price label is filled, when ProdPrice is already a parsable string with an empty price turned into "0". I call ShowTotals once at that point, so the dialog opens with a total and amount of zero and, for a real inventory, the whole stock as the remainder. A change event arriving before that finds a null ratio and shows placeholders, so ProdPrice is never parsed too early.

For formatting I use "#,0.###" and not the whole-number style. A ratio might be fractional, and rounding the total could show 20 next to a stock of 20 while the real figure is 20.4 and gets refused. The format keeps up to three decimals and prints whole numbers without any. The remainder label is set to left-to-right, because in a right-to-left label the minus sign of -9 can land on the wrong side.

The layout needs room. The buttons sit just below the quantity boxes, so I move both down by 58 pixels and raise the client height from 323 to 381 by the same amount, which keeps the bottom margin. The total and the remainder share one row and the amount takes the next. The new controls are labels with tab indexes after the existing ones, so pressing Enter in the main quantity still leads to the secondary one.

A test should pin the agreement between preview and OK: 5 and 2 with ratio 12 give 29 in both, an empty box counts as zero, and unreadable pasted text does too. It should check that 29 against a stock of 20 turns red while exactly 20 does not, that "-1" never shows a remainder or a warning, and that a missing ratio and an overflowing number give placeholders. Finally, typing a quantity and cancelling must leave ProdQty at zero.

@@ -4,7 +4,8 @@
  * selling price, the second unit and its ratio, and the stock per expiry bucket, using SQL strings
  * built with the SqlText and SqlNumber helpers. OK turns the main and secondary quantities into
  * ProdQty using UnitsRatio, checks the total against stock when a real inventory is given, and
- * closes. The caller then reads ProdQty and ProdPrice.
+ * closes. The caller then reads ProdQty and ProdPrice. While the user types, the form previews the
+ * total, its amount and the stock that would remain; the preview never touches ProdQty.
  */
 using ZenriRia.Properties;
 using ZenriRia.DistributionSystem.Reports.Sales;
@@ -21,7 +22,13 @@
     public class FrmOrderProdEntry : Form
     {
         //------------------------------------------------------------------------------
+        private const string NoValue = ". . .";
+        private const string TotalFormat = "#,0.###";
         private decimal StockQty = 0;
+        /// <summary>
+        /// Main units in one secondary unit, read on Load; null when the product has no ratio.
+        /// </summary>
+        private decimal? UnitsRatio = null;
         public decimal ProdQty { get; set; }
         public decimal BlockQty { get; set; }
         public decimal Stock { get; set; }
@@ -63,6 +70,12 @@
         private Label lblStock60;
         private Label label15;
         private Label label7;
+        private Label lblTotalTitle;
+        private Label lblTotalQty;
+        private Label lblRemainTitle;
+        private Label lblRemainQty;
+        private Label lblAmountTitle;
+        private Label lblAmount;
         //------------------------------------------------------------------------------
         public FrmOrderProdEntry()
         {
@@ -130,6 +143,18 @@
             }
             ProdPrice = Prc.Rows[0]["Psprice"].ToString() == "" ? "0" : Prc.Rows[0]["Psprice"].ToString();
             lblPrice.Text = Utility.Seprator(decimal.Parse(ProdPrice));
+
+            // The preview needs the ratio for every product, as the query behind OK does, so this
+            // one does not filter on CatCode.
+            DataTable Rt = Utility.DataAdapter
+                (
+                 "SELECT top 1 UnitsRatio" +
+                 " FROM dbo.Good WHERE GoodCode='" + SqlText(this._prodid) + "'"
+                );
+            decimal ratio;
+            if (Rt.Rows.Count > 0 && decimal.TryParse(Rt.Rows[0]["UnitsRatio"].ToString(), out ratio))
+                UnitsRatio = ratio;
+            ShowTotals();
 
             // Only goods with CatCode 11 supply a second unit and ratio; for others the two labels
             // keep their placeholder text.
@@ -222,7 +247,7 @@
                 .ReturnStrFromSql("SELECT " + SqlNumber(v2) + "*UnitsRatio+" + SqlNumber(v1) + " FROM dbo.Good WHERE   GoodCode='" + SqlText(this._prodid) + "'"));
             // The stock and zero checks apply only with a real inventory; with "-1" or "" any
             // total, including zero, is accepted and the form closes.
-            if (InvCode != "-1" && InvCode != "")
+            if (ChecksStock)
             {
                 // An excess resets ProdQty to zero and keeps the dialog open, so the caller never
                 // reads an over-stock amount.
@@ -261,6 +286,65 @@
             }
         }
 
+        //------------------------------------------------------------------------------
+        private bool ChecksStock
+        {
+            // Only a real inventory limits the quantity; "-1" and "" mean that none is chosen.
+            get { return InvCode != "-1" && InvCode != ""; }
+        }
+        //------------------------------------------------------------------------------
+        private static decimal ReadQty(TextBox box)
+        {
+            // Goes through SqlNumber, so empty or unreadable text counts as zero here just as it
+            // does in the query behind OK.
+            return decimal.Parse(SqlNumber(box.Text), CultureInfo.InvariantCulture);
+        }
+        //------------------------------------------------------------------------------
+        private void txtQty_TextChanged(object sender, EventArgs e)
+        {
+            ShowTotals();
+        }
+        //------------------------------------------------------------------------------
+        private void ShowTotals()
+        {
+            lblTotalQty.Text = NoValue;
+            lblRemainQty.Text = NoValue;
+            lblAmount.Text = NoValue;
+            lblTotalQty.ForeColor = Color.SaddleBrown;
+            lblRemainQty.ForeColor = Color.SaddleBrown;
+            if (UnitsRatio == null)
+                return;
+
+            decimal total;
+            decimal amount;
+            decimal remain;
+            try
+            {
+                // Must stay the same formula as the query in btnOk_Click.
+                total = ReadQty(txtQty2) * UnitsRatio.Value + ReadQty(txtQty1);
+                amount = total * decimal.Parse(ProdPrice);
+                remain = StockQty - total;
+            }
+            catch (OverflowException)
+            {
+                // Absurdly long input; the labels keep their placeholders.
+                return;
+            }
+
+            lblTotalQty.Text = total.ToString(TotalFormat);
+            lblAmount.Text = amount.ToString(TotalFormat);
+            if (ChecksStock)
+            {
+                lblRemainQty.Text = remain.ToString(TotalFormat);
+                // A negative remainder is exactly the case that OK refuses.
+                if (remain < 0)
+                {
+                    lblTotalQty.ForeColor = Color.Red;
+                    lblRemainQty.ForeColor = Color.Red;
+                }
+            }
+        }
+        //------------------------------------------------------------------------------
         private void lblBlock_Click(object sender, EventArgs e)
         {
             // Opens the blocked-quantity detail for the same product and inventory; this label is
@@ -332,6 +416,12 @@
             this.lblStock60 = new Label();
             this.label15 = new Label();
             this.label7 = new Label();
+            this.lblTotalTitle = new Label();
+            this.lblTotalQty = new Label();
+            this.lblRemainTitle = new Label();
+            this.lblRemainQty = new Label();
+            this.lblAmountTitle = new Label();
+            this.lblAmount = new Label();
             ((ISupportInitialize)(this.radButton7)).BeginInit();
             ((ISupportInitialize)(this.btnOk)).BeginInit();
             this.SuspendLayout();
@@ -386,6 +476,7 @@
             this.txtQty1.TabIndex = 0;
             this.txtQty1.KeyDown += new KeyEventHandler(this.txtQty1_KeyDown);
             this.txtQty1.KeyPress += new KeyPressEventHandler(this.txtQty1_KeyPress);
+            this.txtQty1.TextChanged += new EventHandler(this.txtQty_TextChanged);
             // 
             // txtQty2
             // 
@@ -395,12 +486,13 @@
             this.txtQty2.TabIndex = 1;
             this.txtQty2.KeyDown += new KeyEventHandler(this.txtQty2_KeyDown);
             this.txtQty2.KeyPress += new KeyPressEventHandler(this.txtQty2_KeyPress);
+            this.txtQty2.TextChanged += new EventHandler(this.txtQty_TextChanged);
             // 
             // radButton7
             // 
             this.radButton7.Image = Resources.cancel;
             this.radButton7.ImageAlignment = ContentAlignment.MiddleCenter;
-            this.radButton7.Location = new Point(15, 274);
+            this.radButton7.Location = new Point(15, 332);
             this.radButton7.Name = "radButton7";
             this.radButton7.Size = new Size(147, 37);
             this.radButton7.TabIndex = 28;
@@ -414,7 +506,7 @@
             // 
             this.btnOk.Image = Resources.ok;
             this.btnOk.ImageAlignment = ContentAlignment.MiddleCenter;
-            this.btnOk.Location = new Point(292, 274);
+            this.btnOk.Location = new Point(292, 332);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(149, 37);
             this.btnOk.TabIndex = 27;
@@ -652,13 +744,83 @@
             this.label7.Text = "انقضا موجودی :";
             this.label7.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // lblTotalTitle
+            // 
+            this.lblTotalTitle.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
+            this.lblTotalTitle.Location = new Point(374, 268);
+            this.lblTotalTitle.Name = "lblTotalTitle";
+            this.lblTotalTitle.Size = new Size(108, 21);
+            this.lblTotalTitle.TabIndex = 49;
+            this.lblTotalTitle.Text = "جمع مقدار :";
+            // 
+            // lblTotalQty
+            // 
+            this.lblTotalQty.BorderStyle = BorderStyle.Fixed3D;
+            this.lblTotalQty.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
+            this.lblTotalQty.ForeColor = Color.SaddleBrown;
+            this.lblTotalQty.Location = new Point(226, 266);
+            this.lblTotalQty.Name = "lblTotalQty";
+            this.lblTotalQty.Size = new Size(145, 24);
+            this.lblTotalQty.TabIndex = 50;
+            this.lblTotalQty.Text = ". . .";
+            this.lblTotalQty.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // lblRemainTitle
+            // 
+            this.lblRemainTitle.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
+            this.lblRemainTitle.Location = new Point(124, 268);
+            this.lblRemainTitle.Name = "lblRemainTitle";
+            this.lblRemainTitle.Size = new Size(100, 21);
+            this.lblRemainTitle.TabIndex = 51;
+            this.lblRemainTitle.Text = "مانده موجودی :";
+            // 
+            // lblRemainQty
+            // 
+            this.lblRemainQty.BorderStyle = BorderStyle.Fixed3D;
+            this.lblRemainQty.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
+            this.lblRemainQty.ForeColor = Color.SaddleBrown;
+            this.lblRemainQty.Location = new Point(12, 266);
+            this.lblRemainQty.Name = "lblRemainQty";
+            this.lblRemainQty.RightToLeft = RightToLeft.No;
+            this.lblRemainQty.Size = new Size(110, 24);
+            this.lblRemainQty.TabIndex = 52;
+            this.lblRemainQty.Text = ". . .";
+            this.lblRemainQty.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // lblAmountTitle
+            // 
+            this.lblAmountTitle.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
+            this.lblAmountTitle.Location = new Point(374, 298);
+            this.lblAmountTitle.Name = "lblAmountTitle";
+            this.lblAmountTitle.Size = new Size(108, 21);
+            this.lblAmountTitle.TabIndex = 53;
+            this.lblAmountTitle.Text = "مبلغ کل :";
+            // 
+            // lblAmount
+            // 
+            this.lblAmount.BorderStyle = BorderStyle.Fixed3D;
+            this.lblAmount.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
+            this.lblAmount.ForeColor = Color.SaddleBrown;
+            this.lblAmount.Location = new Point(226, 296);
+            this.lblAmount.Name = "lblAmount";
+            this.lblAmount.Size = new Size(145, 24);
+            this.lblAmount.TabIndex = 54;
+            this.lblAmount.Text = ". . .";
+            this.lblAmount.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // FrmOrderProdEntry
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.LightBlue;
-            this.ClientSize = new Size(487, 323);
+            this.ClientSize = new Size(487, 381);
             this.ControlBox = false;
+            this.Controls.Add(this.lblAmount);
+            this.Controls.Add(this.lblAmountTitle);
+            this.Controls.Add(this.lblRemainQty);
+            this.Controls.Add(this.lblRemainTitle);
+            this.Controls.Add(this.lblTotalQty);
+            this.Controls.Add(this.lblTotalTitle);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.label15);
             this.Controls.Add(this.label13);
